The star-count backfill for old saves has two gaps. It runs once at startup but never marks the data as changed, so the converted stars are only written when some unrelated save happens: a level completion, a settings toggle, a pause or a quit. If the process is killed before any of these, the next launch redoes the work. Also, the whole pass sits inside one try block, so a single result that fails to convert stops every result after it. Each convertible result should be converted, and the outcome should be saved promptly.

Today Start converts old save files by walking SavedData.LevelResults.Values. For each result whose Stars is 0, it looks up the LevelInfo through Dependencies.Get<LevelManager>() and writes LevelResult.StarCount(info, result.MovesMade) into result.Stars. The whole foreach sits inside one try/catch. The catch logs "Error converting from old save format" and lets the coroutine continue into the save loop.

The first weakness is persistence. The loop below only calls Save when Dirty is set, and nothing in the conversion sets it. The new star counts live only in memory until another path calls Save. That could be OnMevent on a level completion, OnApplicationQuit, OnApplicationPause, or a settings button, since the audio button calls pers.Save() directly. If the process dies before any of these, the conversion is lost and runs again on the next launch. The in-memory data and PlayerPrefs also disagree for the whole session.

The second weakness is scope. Because the try wraps the loop, one result whose lookup or star calculation throws ends the pass. Every result after it keeps Stars at 0. Take two stored results, B and A, both with Stars 0. B's GetLevelInfo throws and A's succeeds. If B comes first in iteration, the present code logs one error and never reaches A. With the fix, B is logged and skipped, A gets its star count, and the pass reports one conversion.

I plan to move the conversion into a private method that returns how many results it actually changed. Start then sets Dirty when that count is above zero. I prefer this to calling Save directly from Start. The loop that follows checks Dirty before its first yield, so the save still happens in the same frame, right after conversion, and writing goes through the existing Dirty/Save path. Setting Dirty also keeps the behaviour in line with how other components ask for a save. I only count a result as converted when its Stars ends up non-zero after StarCount. A result that still computes to 0 stays as it was, so a save would be a no-op rewrite.

Inside the method I keep an outer try/catch. It covers fetching the LevelManager and iterating the dictionary, and keeps the old promise that an exception is only logged and the save loop still starts. I add an inner try/catch around each result's lookup and calculation, so one bad entry is logged with its Id and the rest carry on. I fetch the LevelManager once before the loop instead of per result. That does not change which manager is used, and the comment about why this runs in Start rather than Awake moves with the fetch. Results whose LevelInfo is null are still left alone, as before.

Edge cases: with no stored results, or none with Stars 0, the count is 0 and Dirty stays false. No extra save happens, so startup costs the same as now. If the LevelManager fetch itself throws, the outer catch logs the old message and returns 0. If Dependencies.Get returns null instead of throwing, each eligible result probably throws a null reference inside the inner try and is logged separately. That is noisy but harmless. Changing result.Stars while enumerating Values only changes the objects, not the dictionary, so the enumeration stays valid.

Two comments need updating. The Dirty doc says other components may set it, and now this component's own Start does too. The file header should say the backfill is marked for saving. Public names stay the same: Dirty, Save, SavedData and LevelCompleteCount keep their signatures, so the audio, music and level panels behave as they do now. The stored JSON and its key are unchanged.

A test should pin down three things. First, with one result that converts and one whose lookup throws, the convertible one gets its stars whatever the iteration order. Second, after Start's first pass, PlayerPrefs holds the converted stars without any level completion, pause or quit. Third, a save with nothing to convert does not trigger an extra write at startup.

@@ -1,7 +1,7 @@
 /*
  * Owns the saved game state. Awake loads SavedData as JSON from PlayerPrefs under a key built from
  * "json" and the format version, keeping a fresh default when nothing is stored. Start backfills
- * missing star counts, then saves every five seconds while Dirty is set. Level-complete events
+ * missing star counts and marks them for saving, then saves every five seconds while Dirty is set. Level-complete events
  * update best results, announce new records, save at once and send a leaderboard total; quitting
  * or pausing also saves.
  */
@@ -39,28 +39,13 @@
         MeventDispatcher<Mevent>.Instance.AddListener(this);
 
         // Convert older format save files
-        try
-        {
-            foreach (LevelResult result in SavedData.LevelResults.Values)
-            {
-                if (result.Stars == 0)
-                {
-                    // Runs in Start rather than Awake because LevelManager registers itself in its
-                    // own Awake.
-                    LevelInfo info = Dependencies.Get<LevelManager>().GetLevelInfo(result.Id);
-                    if (info != null)
-                    {
-                        result.Stars = LevelResult.StarCount(info, result.MovesMade);
-                    }
-                }
-            }
-        }
-        catch (System.Exception exc)
-        {
-            // An exception is only logged, so the periodic save loop below still starts.
-            Debug.Log("Error converting from old save format " + exc.ToString());
-        }
-        
+        if (ConvertOldResults() > 0)
+        {
+            // The loop below checks Dirty before its first wait, so the converted stars are
+            // saved straight away.
+            Dirty = true;
+        }
+
 
         while (gameObject)
         {
@@ -78,7 +63,8 @@
     }
 
     /// <summary>
-    /// Other components may set this; only the loop in Start reads it, and Save clears it.
+    /// Other components may set this, and Start sets it after converting old results; only the
+    /// loop in Start reads it, and Save clears it.
     /// </summary>
     public bool Dirty { private get; set; }
 
@@ -141,6 +127,53 @@
 
     #region Save/Load
 
+    /// <summary>
+    /// Fills in the star count of stored results saved before stars were recorded.
+    /// Returns how many results were given a star count.
+    /// </summary>
+    int ConvertOldResults()
+    {
+        int converted = 0;
+        try
+        {
+            // Runs in Start rather than Awake because LevelManager registers itself in its
+            // own Awake.
+            LevelManager levelManager = Dependencies.Get<LevelManager>();
+            foreach (LevelResult result in SavedData.LevelResults.Values)
+            {
+                if (result.Stars != 0)
+                {
+                    continue;
+                }
+
+                // A result that fails to convert is logged and skipped, so the others are
+                // still converted.
+                try
+                {
+                    LevelInfo info = levelManager.GetLevelInfo(result.Id);
+                    if (info != null)
+                    {
+                        result.Stars = LevelResult.StarCount(info, result.MovesMade);
+                        if (result.Stars != 0)
+                        {
+                            converted++;
+                        }
+                    }
+                }
+                catch (System.Exception exc)
+                {
+                    Debug.Log("Error converting result " + result.Id + " from old save format " + exc.ToString());
+                }
+            }
+        }
+        catch (System.Exception exc)
+        {
+            // An exception is only logged, so the periodic save loop in Start still starts.
+            Debug.Log("Error converting from old save format " + exc.ToString());
+        }
+        return converted;
+    }
+
     public void Save()
     {
         Debug.Log("Saving Persistent");
